Binding one snapshot list item takes a separate call for every column, even where columns only make sense together. A full timestamp needs seven calls and the channel counts need two, each repeating the same document, path and item number. If one call is forgotten, that part is silently never written, and the comment on the timestamp even miscounts its parts as six. Please let callers bind a complete timestamp in one step, and both channel counts in one step, with no way to omit a part. The existing single-column setters and the keys they write must stay as they are.

Each setter here writes one key. SetItem_Time_Sec with path "S" and item number 4 stores its data source under "S.Items.4.Time.Sec.DS", and SetItem_Time_MicroSec does the same under "S.Items.4.Time.MicroSec.DS". That suits independent columns, but a timestamp is one value spread over several of them. Nothing in the present shape of the class makes a caller bind the parts together, and there is only a comment warning that setting only some of them leaves the others unwritten.

That comment is also wrong about the number. It speaks of six keys, while the parts run from Year to MicroSec: year, month, day, hour, minute, second and microsecond, which is seven. Someone who trusts the comment and counts their calls can stop one short and believe the timestamp is complete. The code that fills the snapshot list calls all seven setters with the same document, path and loop index, and does likewise for the two channel counts, so nine calls per item differ only in the column and its data source.

I want one method per group of columns that belong together. SetItem_Time takes the three common arguments once plus seven data sources, and SetItem_Channels takes them once plus the two counts. All parameters are required, and that is the point: leaving out the microseconds becomes a compile error where today it is a missing key. Optional parameters would bring back the very gap I am trying to close, so I leave them out.

I considered a single method for the whole row. It would need every column as a parameter, all of the same type, which makes a very long call that is hard to read and easy to get wrong. The other columns, such as the description or the result, stand on their own and gain little from being bundled. The timestamp and the channel pair are the two places where a partial binding is most likely a mistake, so I stop there.

The new methods delegate to the existing single-column setters and do not build key strings themselves. Each key then still has exactly one place where it is spelled, and the combined call cannot drift from the separate ones. Take path "S", item 4. Today a caller who makes only the Year to Sec calls ends up without "S.Items.4.Time.MicroSec.DS", and nothing complains. With SetItem_Time, the same item gets all seven keys, from "S.Items.4.Time.Year.DS" to "S.Items.4.Time.MicroSec.DS", each holding the object passed for it. SetItem_Channels for the same item writes "S.Items.4.NumberChannels.DS" and "S.Items.4.NumberChannelsOK.DS".

The remaining risk is order. Seven consecutive parameters of type BlockDataSource can be swapped without the compiler noticing. I keep them in descending order of magnitude, the order the file comment already uses when it says from year down to microsecond, and I recommend named arguments in the summary. Wrapping each part in its own type would prevent the swap, but that is far too much machinery for a class that only writes keys. A null data source is handed on to SetElement just as the single setters do now, so that behaviour is no different between the two routes.

Existing callers need no change, since no current signature or key is touched. The two new names do not collide with the present ones: SetItem_Time is distinct from SetItem_Time_Year and its siblings, and nobody has to migrate. The comments do need care. The file comment describes the setters as working column by column, so it should name the two grouped ones as exceptions, and the timestamp summary should say seven and point to the method that binds them all.

A test should call SetItem_Time on an empty document with seven distinct data sources and check that each one sits under its own key, because distinct objects are what would expose a swapped argument. A second case should do the same for SetItem_Channels with two distinct sources. It is also worth comparing the result with a document filled through the separate setters, and checking that binding item 4 creates nothing under another item number.

@@ -3,7 +3,8 @@
  * shared header first. After that, each SetItem_ method binds one column of one list item to a
  * BlockDataSource by writing it under "{path}.Items.{itemNo}.<column>.DS". Callers therefore
  * repeat the setters for every item number and every column they want filled. The snapshot time is
- * split into separate entries from year down to microsecond.
+ * split into separate entries from year down to microsecond. SetItem_Time and SetItem_Channels are
+ * the exceptions to the one-column rule: each binds a group of columns that belong together.
  */
 using BsonParser;
 using System;
@@ -51,8 +52,9 @@
             bson.SetElement($"{path}.Items.{itemNo}.Result.DS", bds);
         }
         /// <summary>
-        /// The timestamp is split into six keys under ".Time.", and each part is bound separately.
-        /// Setting only some of them leaves the other parts unwritten.
+        /// The timestamp is split into seven keys under ".Time.", from Year down to MicroSec. Each
+        /// SetItem_Time_ setter binds one part, and setting only some of them leaves the other
+        /// parts unwritten. SetItem_Time binds all seven in one call.
         /// </summary>
         public static void SetItem_Time_Year(BsonDocument bson, string path, int itemNo, BlockDataSource bds) {
             bson.SetElement($"{path}.Items.{itemNo}.Time.Year.DS", bds);
@@ -76,6 +78,28 @@
             bson.SetElement($"{path}.Items.{itemNo}.Time.MicroSec.DS", bds);
         }
         /// <summary>
+        /// Binds the complete timestamp of one item. Every part is required, so none can be left
+        /// out by accident. All parts share one type, so prefer named arguments when calling.
+        /// </summary>
+        public static void SetItem_Time(BsonDocument bson,
+                                        string path,
+                                        int itemNo,
+                                        BlockDataSource year,
+                                        BlockDataSource month,
+                                        BlockDataSource day,
+                                        BlockDataSource hour,
+                                        BlockDataSource min,
+                                        BlockDataSource sec,
+                                        BlockDataSource microSec) {
+            SetItem_Time_Year(bson, path, itemNo, year);
+            SetItem_Time_Month(bson, path, itemNo, month);
+            SetItem_Time_Day(bson, path, itemNo, day);
+            SetItem_Time_Hour(bson, path, itemNo, hour);
+            SetItem_Time_Min(bson, path, itemNo, min);
+            SetItem_Time_Sec(bson, path, itemNo, sec);
+            SetItem_Time_MicroSec(bson, path, itemNo, microSec);
+        }
+        /// <summary>
         /// The channel count and the OK channel count are bound as two separate columns of the same
         /// item.
         /// </summary>
@@ -85,6 +109,17 @@
         public static void SetItem_NumberChannelsOK(BsonDocument bson, string path, int itemNo, BlockDataSource bds) {
             bson.SetElement($"{path}.Items.{itemNo}.NumberChannelsOK.DS", bds);
         }
+        /// <summary>
+        /// Binds the channel count and the OK channel count of one item together.
+        /// </summary>
+        public static void SetItem_Channels(BsonDocument bson,
+                                            string path,
+                                            int itemNo,
+                                            BlockDataSource numberChannels,
+                                            BlockDataSource numberChannelsOK) {
+            SetItem_NumberChannels(bson, path, itemNo, numberChannels);
+            SetItem_NumberChannelsOK(bson, path, itemNo, numberChannelsOK);
+        }
         #endregion Fields
     }
 }
